The tool only reports the methods and constructors a preserved AotStubs stub calls. Many stubs exist to keep fields alive: they read or write an instance or static field directly, and no call is involved. Those accesses are skipped over as plain operands and never show up in the output. A stub that only touches a field looks as if it keeps nothing. The report should also list every field the stubs read, write or take the address of, with the same per-stub counting. Callers that ask a stub for its called members should keep getting exactly what they get today.

Today `Kept` decodes a stub's IL one opcode at a time. It reads the byte at the current position and combines it with the next byte when the first one is the 0xFE prefix. It looks the value up in `OpCodesByValue`, and for call, callvirt and newobj it resolves the 4-byte token that follows. Every other opcode only gets its operand skipped by `OperandSize`. Field instructions carry an `InlineField` operand, which falls to the default arm and takes 4 bytes. So ldfld, ldflda, stfld, ldsfld, ldsflda and stsfld are walked past correctly, but their tokens are never resolved.

That gap matters for what this program is for. The stubs exist to keep members from being stripped. Properties appear as `get_`/`set_` calls and are already counted, but a public field such as a vector component is probably reached through a plain ldfld or stfld. Take a stub whose body is roughly a `ldloca.s`, a `ldfld` on a `UnityEngine.Vector3` field, and a `pop`. Today `ldloca.s` skips 1 byte, `ldfld` skips its 4-byte token, and `Kept` returns an empty list. Main prints nothing for that stub beyond counting it in the final "preserved stubs" line. With the new lines the same stub also contributes a line like "UnityEngine.Vector3.x: 1".

I can't widen `Kept` itself. It returns `List<MethodBase>`, and the tests call `Program.Kept(stub)` and inspect the members it gives back. A `FieldInfo` is not a `MethodBase`, and changing the element type to `MemberInfo` would change what those callers get. So fields get their own public method, `KeptFields`, returning `List<FieldInfo>` in IL order. `Kept` keeps its signature, its three opcodes, and its ordering.

Two methods that each walk the IL would duplicate the decoding loop, including the 0xFE prefix handling and the `OperandSize` skip. A second copy of that loop is where a future fix would be applied to one and forgotten in the other. So I'm moving the walk into a private iterator, `Instructions`. It yields each opcode together with the metadata token that follows it. The token is read only when the operand type is `InlineMethod` or `InlineField`, and is 0 otherwise. Reading it for any other type could run past the end of the array, for example with a trailing `ret`. `Kept` becomes a filter on call/callvirt/newobj plus `ResolveMethod`. `KeptFields` becomes a filter on `OperandType.InlineField` plus `ResolveField`.

Filtering fields by operand type rather than listing six opcodes is deliberate. In the ECMA opcode table `InlineField` belongs to exactly those six load, store and address instructions, instance and static alike. ldtoken uses `InlineTok`, so a field token passed to ldtoken is not picked up. That is consistent with how `Kept` ignores ldtoken for methods. The method filter stays an explicit opcode check because `InlineMethod` also covers ldftn, ldvirtftn and jmp. Including them would change what `Kept` returns, which this task does not ask for.

The token is still read at the operand position before `OperandSize` advances past it. So the comment about not advancing the position moves with the loop into the iterator and stays true there. The iterator is lazy, so `GetMethodBody()` runs when `Kept` or `KeptFields` enumerates it. Both materialise with `ToList`, so callers see no difference in when exceptions are thrown, apart from the call now happening inside the LINQ chain.

In Main, the per-stub sequence becomes the described methods concatenated with the described fields, then `Distinct`. The counting rule stays: a field both read and written in one stub counts once for that stub, just as a method called twice does. For the text I'm adding `DescribeField`, which prints the declaring type and the field name without parentheses. Every method description ends in a parameter list in parentheses. So a field can never produce the same key as a method, even when the two share a name. The ordinal sort then interleaves fields among the methods of the same type, which reads naturally. I name it `DescribeField` rather than overloading `Describe`, so the existing `Select(Describe)` method group has only one candidate and nothing depends on overload resolution during type inference.

A second example: a stub that calls `new UnityEngine.Vector3(float, float, float)` and then stores into a static field. Today the output includes "UnityEngine.Vector3..ctor(Single, Single, Single): 1" and nothing for the store. With the change the constructor line is identical, and a line for the static field with count 1 appears in sorted position. The "AotStubs preserved" line and the final stub count don't change.

The header comment describes the program as reporting callees and says Kept walks the IL byte by byte. I'm rewriting it to mention fields and the shared walk. The Main comment about distinct runs now refers to members of either kind, which its wording already allows. I'm also updating the "member" wording so it clearly covers fields.

A test should pin down three things. First, for a stub known to read a field, `KeptFields` returns that `FieldInfo` and `Kept` still returns the same list as before. Second, `KeptFields` on a stub with only calls is empty. Third, a stub that both reads and writes the same field contributes 1 to that field's count, not 2. It is also worth running `Kept` across all stubs and checking that no element type or ordering has shifted, since the loop behind it now lives elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Lists the public static methods of AotStubs that carry PreserveAttribute, then decodes each
- * one's IL to find every method and constructor it calls, and prints how many stubs reference each
- * callee. Stubs feeds Kept and Main. Kept walks the IL byte by byte, using OpCodesByValue to
- * identify each opcode and OperandSize to skip its operand. Main counts a callee at most once per
- * stub.
+ * one's IL to find every method and constructor it calls and every field it reads, writes or takes
+ * the address of, and prints how many stubs reference each member. Stubs feeds Kept, KeptFields and
+ * Main. Both Kept methods share Instructions, which walks the IL byte by byte, using OpCodesByValue
+ * to identify each opcode and OperandSize to skip its operand. Main counts a member at most once
+ * per stub.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,27 @@
             .Where(method => method.IsDefined(typeof(PreserveAttribute), false))
             .ToArray();
 
-        public static List<MethodBase> Kept(MethodInfo stub)
+        // call, callvirt and newobj resolve their token in the stub's own module.
+        public static List<MethodBase> Kept(MethodInfo stub) => Instructions(stub)
+            .Where(op => op.Code == OpCodes.Call || op.Code == OpCodes.Callvirt || op.Code == OpCodes.Newobj)
+            .Select(op => stub.Module.ResolveMethod(op.Token))
+            .ToList();
+
+        /// <summary>
+        /// Fields the stub loads, stores or takes the address of, instance or static, in IL order.
+        /// Exactly those six opcodes carry an InlineField operand.
+        /// </summary>
+        public static List<FieldInfo> KeptFields(MethodInfo stub) => Instructions(stub)
+            .Where(op => op.Code.OperandType == OperandType.InlineField)
+            .Select(op => stub.Module.ResolveField(op.Token))
+            .ToList();
+
+        /// <summary>
+        /// Yields each opcode of the stub's IL in order, with the 4-byte metadata token that follows
+        /// it when the operand is a method or a field, and 0 otherwise.
+        /// </summary>
+        private static IEnumerable<(OpCode Code, int Token)> Instructions(MethodInfo stub)
         {
-            var kept = new List<MethodBase>();
             byte[] il = stub.GetMethodBody().GetILAsByteArray();
             for (int at = 0; at < il.Length;)
             {
@@ -44,14 +63,12 @@
                 if (value == 0xFE)
                     value = (short)(0xFE00 | il[at++]);
                 OpCode code = OpCodesByValue[value];
-                // call, callvirt and newobj carry a 4-byte metadata token at the current position,
-                // resolved in the stub's own module. The position is not advanced here, so
+                // The token sits at the current position. The position is not advanced here, so
                 // OperandSize still skips the token.
-                if (code == OpCodes.Call || code == OpCodes.Callvirt || code == OpCodes.Newobj)
-                    kept.Add(stub.Module.ResolveMethod(BitConverter.ToInt32(il, at)));
+                bool member = code.OperandType == OperandType.InlineMethod || code.OperandType == OperandType.InlineField;
+                yield return (code, member ? BitConverter.ToInt32(il, at) : 0);
                 at += OperandSize(code.OperandType, il, at);
             }
-            return kept;
         }
 
         /// <summary>
@@ -73,9 +90,11 @@
             MethodInfo[] stubs = Stubs();
             Console.WriteLine($"AotStubs preserved: {typeof(AotStubs).IsDefined(typeof(PreserveAttribute), false)}");
             // Distinct runs within each stub, so a count is the number of stubs that reference a
-            // member, not the number of calls.
+            // method or field, not the number of calls or accesses.
             var counts = stubs
-                .SelectMany(stub => Kept(stub).Select(Describe).Distinct())
+                .SelectMany(stub => Kept(stub).Select(Describe)
+                    .Concat(KeptFields(stub).Select(DescribeField))
+                    .Distinct())
                 .GroupBy(member => member)
                 .OrderBy(group => group.Key, StringComparer.Ordinal);
             foreach (var group in counts)
@@ -89,5 +108,11 @@
         /// </summary>
         private static string Describe(MethodBase member) =>
             $"{member.DeclaringType}.{member.Name}({string.Join(", ", member.GetParameters().Select(p => p.ParameterType.Name))})";
+
+        /// <summary>
+        /// For example, "UnityEngine.Vector3.x". Fields have no parentheses, so they never share a
+        /// key with a method of the same name.
+        /// </summary>
+        private static string DescribeField(FieldInfo field) => $"{field.DeclaringType}.{field.Name}";
     }
 }
